A CPF's ninth digit identifies the fiscal region of the Receita Federal where it was registered, but the type gives no way to ask for it. Callers who want the region, or the states it covers, have to pick the digit out of the text and keep their own table. Let a CPF report both. Existing results and JSON output must stay as they are.

The type exposes the start of the number through Raiz, which returns Substring(0, 8). That stops one position short of the ninth digit, the one that says which Receita Federal region registered the CPF. Anyone who needs it today has to slice the full text and know two conventions: that 0 stands for the tenth region, and which states belong to each region. That knowledge belongs with the number itself, beside the check-digit weights that already live here as static tables.

I want two members: RegiaoFiscal, an int from 1 to 10, and ObterUfsDaRegiaoFiscal, which gives the state abbreviations. Since _numeroDoCpf is a long, the ninth digit is simply the value divided by 100, modulo 10. That drops the two check digits and keeps the one before them, so leading zeros do not matter and no padded string is needed. Widening Raiz to nine characters is not an option, because it would change what existing readers of that property receive.

Take 52998224725. At present Raiz gives "52998224" and the 7 that follows is not part of it. With the new members, 52998224725 / 100 is 529982247, the remainder by 10 is 7, and the states are ES and RJ. For 12345678062 the digit is 0, which I turn into 10, so the answer is RS. A small value such as 191, whose padded form is 00000000191, gives 191 / 100 = 1, so region 1 with DF, GO, MS, MT and TO. The table is ordered by region, so the index is the region minus one, and the 0-to-10 conversion keeps that index between 0 and 9.

Two side effects need care. A new public property would normally be picked up by Newtonsoft.Json when it writes the object, so RegiaoFiscal carries JsonIgnore and the output gains no field. The state table is static and shared, and arrays are mutable, so handing out the inner array would let one caller alter the answer for everyone. I return a copy each time, and for that reason I make it a method and not a property. The region says where the CPF was registered and not where the person lives now, and the comment should state that so nobody uses it as an address check. Current callers, such as those reading CpfTxt or testing Cpf for null, are unaffected because nothing existing changes.

A test should cover one CPF for each of the ten digits, with special attention to 0 mapping to 10 and to a number with leading zeros. It should also change an element of a returned array and confirm that the next call still gives the right states, and serialize a CPF to confirm that RegiaoFiscal does not appear.

@@ -28,6 +28,23 @@
     private static readonly int[] MultiplicadorPrimeiroDigito = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
     private static readonly int[] MultiplicadorUltimoDigito = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 
+    /// <summary>
+    /// UFs de cada região fiscal da Receita Federal, da 1ª à 10ª.
+    /// </summary>
+    private static readonly string[][] UfsPorRegiaoFiscal =
+    {
+        new[] { "DF", "GO", "MS", "MT", "TO" },
+        new[] { "AC", "AM", "AP", "PA", "RO", "RR" },
+        new[] { "CE", "MA", "PI" },
+        new[] { "AL", "PB", "PE", "RN" },
+        new[] { "BA", "SE" },
+        new[] { "MG" },
+        new[] { "ES", "RJ" },
+        new[] { "SP" },
+        new[] { "PR", "SC" },
+        new[] { "RS" }
+    };
+
     public Cpf(long cpf)
     {
         if (!ValidarLongCpf(cpf))            
@@ -182,6 +199,29 @@
         }
     }
 
+    /// <summary>
+    /// Região fiscal (1 a 10) em que o CPF foi registrado, indicada pelo nono dígito.
+    /// Não indica o domicílio atual do titular.
+    /// </summary>
+    [JsonIgnore]
+    public int RegiaoFiscal
+    {
+        get
+        {
+            // Dividing by 100 drops the check digits; the digit 0 stands for the 10th region.
+            var nonoDigito = (int)(_numeroDoCpf / 100 % 10);
+            return nonoDigito == 0 ? 10 : nonoDigito;
+        }
+    }
+
+    /// <summary>
+    /// UFs abrangidas pela região fiscal do CPF. Each call returns a new array.
+    /// </summary>
+    public string[] ObterUfsDaRegiaoFiscal()
+    {
+        return UfsPorRegiaoFiscal[RegiaoFiscal - 1].ToArray();
+    }
+
     public string ValorFormatado()
     {
         return _numeroDoCpf.ToString(@"000\.000\.000\-00");
